The effects mirror presents every frame the Hub publishes, and whoever starts it cannot slow that down. When the mirror only feeds something that needs 30 pictures a second, the remaining presents are wasted GPU work.

Let the `--effects-mirror` value carry an optional fifth field giving the highest number of presents per second, held on average. Left out, zero or negative, every frame is presented as today; a non-number fails like the other numeric fields. The Hub's frames must still be taken as promptly as now, the newest one must always get shown, and the one-second repeat stays.

The loop ties two things together that do not have to be tied. As soon as `ScreenMirror.TryAcquire` succeeds, it copies the shared texture into `last`, gives the mutex back with key 0 and calls `compose`. Every frame taken is therefore a frame presented, and the only other timing rule here is the repeat once 1000 ms have gone by since `lastPresent`. The mirror's present rate is whatever rate the Hub publishes at, and nothing in the argument can lower it.

The argument is the natural home for a limit, because `Run` already gets its starting size there, and the mirror is a process of its own that has to be told things at start. A fifth field extends that without disturbing anyone: the application hands what `In` returns straight to `Run` and uses the result as its exit code, and neither signature needs to move. I read the field only when `parts.Length > 4`, so a four-field value gives a rate of 0, meaning no limit. Negative numbers are clamped to 0, in the spirit of the `Math.Max(16, ...)` on the height. One difference is worth stating: a fifth field is ignored today, whereas now one that is not a number makes `int.Parse` throw, just as a bad height does.

The tempting shortcut is to skip the acquire until the next present is due, saving the copy as well. I don't want that. The mutex is taken with key 1 and released with key 0, so the Hub probably waits for key 0 before it can write again, and a mirror that holds off would slow or stall the publisher. Taking each frame, copying it and releasing at once keeps that handshake exactly as it is. Only the present is held back, at the price of a copy for frames that never get shown.

Once the present is separate, the loop has to remember that `last` holds something not yet presented, or the final frame of a burst would sit unseen until the one-second repeat. A `pending` flag does this: it is set after the mutex is released and cleared by any present at the bottom of the loop. If several frames arrive while one is held, each overwrites `last`, so what finally goes out is the newest.

For the pacing, comparing the time since `lastPresent` with the interval is the obvious rule, but it behaves badly when frames arrive slightly early. Take a limit of 30, an interval of about 33.33 ms, and frames at 0, 17, 33, 50 and 67 ms. The frame at 33 misses by a fraction and the present slips to about 50; measured from there, the next is not allowed until about 83, so a 60 Hz source drops to roughly 20 presents a second.

I therefore keep a due time that advances by whole intervals. With the same frames, the present lines call `compose` five times. The new ones present at 0 and move `due` to 33.33, hold the frames at 17 and 33, present at about 50 and move `due` to 66.67, then present again at 67. Two presents can land closer together than one interval, but the average stays at the limit. When a present comes a full interval or more late, as after an idle spell, `due` restarts from the current time so that no backlog of quick presents builds up.

With no limit the interval is 0, the late branch always applies and `due` equals the time of the last present. Any pending frame then passes the check in the same pass that took it, which is the current behaviour. The repeat keeps its 1000 ms threshold, and since `lastPresent` still starts at `double.MinValue`, the first pass still presents at once.

A test would do best to pin down the timing: the sequence above at limit 30 gives three presents, the same sequence with four fields gives five, and a lone frame arriving before `due` is still presented shortly after it. It should also confirm that every frame's mutex is released with key 0 whether or not that frame is shown. The comments saying that each new frame is presented and that the switch takes four fields need to follow.

@@ -20,16 +20,17 @@
 
 /// <summary>
 /// The live mirror of the desktop effects. It runs in a process of its own and opens the frame
-/// texture that the Hub shares (<see cref="ScreenMirror"/>). Each new frame is copied into a
-/// borderless, off-screen, click-through window and presented through a Direct3D swap chain.
+/// texture that the Hub shares (<see cref="ScreenMirror"/>). Each new frame is copied and, unless a
+/// present limit holds it back, shown in a borderless, off-screen, click-through window through a
+/// Direct3D swap chain.
 ///
 /// <para>The interop is hand-written (<c>RegisterClassEx</c> / <c>CreateWindowEx</c>). Its window
 /// function does default processing for every message.</para>
 /// </summary>
 internal static class EffectsMirrorWindow {
     /// <summary>
-    /// The command-line switch; In expects it followed by '=' and four ';'-separated fields, which
-    /// Run reads.
+    /// The command-line switch; In expects it followed by '=' and four ';'-separated fields, plus
+    /// an optional fifth that limits the presents per second. Run reads them.
     /// </summary>
     public const string Argument = "--effects-mirror";
     public const string ClassName = "LanlevanEffectsMirror";
@@ -115,9 +116,12 @@
             var hub = Process.GetProcessById(int.Parse(parts[1]));
             int width = Math.Max(16, int.Parse(parts[2]));
             int height = Math.Max(16, int.Parse(parts[3]));
+            // The optional fifth field: "name;4321;1920;1080;30" presents at most 30 times a second
+            // on average. Left out, zero or negative, every frame is presented.
+            int maxRate = parts.Length > 4 ? Math.Max(0, int.Parse(parts[4])) : 0;
 
             using ScreenMirror.Reader reader = new(readerName);
-            Show(reader, hub, width, height);
+            Show(reader, hub, width, height, maxRate);
             return 0;
 
         } catch (Exception error) {
@@ -128,7 +132,10 @@
         }
     }
 
-    private static void Show(ScreenMirror.Reader reader, Process hub, int width, int height) {
+    /// <summary>
+    /// Runs the window until the Hub stops it or exits; a maxRate of 0 presents every frame.
+    /// </summary>
+    private static void Show(ScreenMirror.Reader reader, Process hub, int width, int height, int maxRate) {
         // Off-screen, and per-monitor DPI aware so the window is sized in device pixels.
         int horizontal = width;
         int vertical = height;
@@ -187,6 +194,13 @@
                 double lastPresent = double.MinValue;
                 // Zero makes the first pass read the state.
                 double checkedAt = 0;
+                // The time between two presents in milliseconds, 33.3 for a limit of 30; 0 when
+                // there is no limit.
+                double interval = maxRate > 0 ? 1000.0 / maxRate : 0;
+                // The earliest time at which a new frame may be presented.
+                double due = 0;
+                // True while last holds a frame that has not been presented yet.
+                bool pending = false;
 
                 try {
                     while (true) {
@@ -256,18 +270,25 @@
                             // present.
                             context.CopyResource(last!, shared!);
                             mutex.ReleaseSync(0);
-                            compose(swap, context, last!, clock, ref lastPresent);
+                            // Every frame is taken, so the Hub never waits for the present limit;
+                            // a newer frame simply replaces one that is still held.
+                            pending = true;
 
                         } else if (mutex is null) {
                             // Nothing to show yet.
                             Thread.Sleep(30);
                         }
 
-                        // After a second without a present the last frame is presented again.
-                        if (clock.Elapsed.TotalMilliseconds - lastPresent >= 1000) {
-                            // Repeats the last image about once a second when no frame arrives: a
-                            // last present at 5000 ms is repeated at 6000 ms.
+                        // A new frame is presented once it is due. After a second without a
+                        // present the last frame is presented again: a last present at 5000 ms is
+                        // repeated at 6000 ms.
+                        double current = clock.Elapsed.TotalMilliseconds;
+                        if ((pending && current >= due) || current - lastPresent >= 1000) {
                             compose(swap, context, last!, clock, ref lastPresent);
+                            pending = false;
+                            // Advancing from the due time keeps the average rate when a present is
+                            // a little late; a whole interval late, the schedule starts afresh.
+                            due = current - due < interval ? due + interval : current + interval;
                         }
                     }
 
